An interactive login has no time limit. Once the sign-in window is open, LoginAsync waits for the browser hook until the user finishes or closes it. If the window is forgotten or the provider page stalls, the login never completes. Callers using the non-awaitable Login then never get EventFinDemande.

I want an optional, per-client maximum time for the sign-in window. When it runs out, the login should end as an ordinary failure with a clear message, distinct from a user cancellation. Not setting it should keep today's unlimited wait.

Today RecupererTokenInteractif builds the authentication message, then awaits ExecuterRequeteAffichageIdentification with the caller's cancellationToken, unchanged. That await is the only step in the flow that depends on a human. The configuration fetch, the refresh POST and the code exchange are network calls with their own bounds. The browser hook can sit there indefinitely. The only way out is for the caller to pass a token and cancel it themselves.

That is awkward for Login in particular. It is async void and reports only through EventFinDemande, so a caller who forgets the window open gets no event at all. The natural home for a limit is the client itself, since the client already owns the interactive step and its options.

I will add a nullable TimeSpan property, DelaiMaximumIdentification, to the client. Null is the default and means no limit, so existing callers see exactly the current behaviour.

I considered adding an optional parameter to Login and LoginAsync. That would change two public signatures for something that is really a property of how this client shows its window. I also considered limiting the whole LoginAsync with one timer. That would wrongly cut off a slow refresh or a slow code exchange, which have nothing to do with the user.

So the limit wraps only the browser hook. I create a CancellationTokenSource for the delay and link it with the caller's token. I call CancelAfter only when the property has a value, and I pass the linked token to the hook. The later POST to config.TokenEndpoint still receives the caller's original cancellationToken. That way the delay never cancels the exchange of a code the user has already produced.

The hook can react to cancellation in two ways, and both need handling. An override that honours the token will usually throw OperationCanceledException; TaskCanceledException derives from it. I catch that with an exception filter that requires the delay source to be cancelled and the caller's token not to be. If the caller cancelled, the filter is false and the exception goes on to LoginAsync's existing catch. There it becomes ErrorMessage exactly as today.

Other overrides may instead close their window and return a non-success result, typically UserCancel. Without a check, an expired delay would then look like a user cancellation. So after the await, if the result is not Success and the delay fired while the caller's token did not, I also report the expiry. A hook that returns Success after the timer fired is accepted, because the user did finish and the redirect response is good. Throwing it away would be perverse.

The expiry result has Success false, Canceled false and ErrorMessage "Délai d'identification dépassé". I build it in one small private helper so both exits produce the identical object. Keeping Canceled false lets a caller tell "the user closed the window" apart from "nobody answered in time". I return it as a result rather than throw, like the UserCancel branch next to it. It is an expected outcome, not a protocol error.

The property setter validates its value. A zero or negative delay would cancel the window immediately, which is never what someone means. A delay above Int32.MaxValue milliseconds would make CancelAfter throw in the middle of a login. Rejecting both up front with ArgumentOutOfRangeException moves the mistake to configuration time. Null stays accepted and means unlimited.

Both CancellationTokenSource instances are disposed with using blocks around the hook call. The timer does not outlive the window, and the linked registration on the caller's token is released. The definite-assignment of result works out because the catch returns. After the try, result is always assigned.

Example: DelaiMaximumIdentification is two minutes, and an override waits on Task.Delay with the token it receives. Under the present lines, the hook gets the caller's default token and the login waits forever. Under the new lines, after two minutes the hook throws TaskCanceledException. The filter matches, and LoginAsync returns Success false, Canceled false, ErrorMessage "Délai d'identification dépassé". Login then raises EventFinDemande with that result.

Second example: the property is left null and the base implementation of the hook is used. The hook returns UserCancel at once and the delay source never fires. The result is Canceled true with "Demande de jeton annulée par l'utilisateur", the same as today.

Comments need mending too. The file header says interactive failures are thrown. That was already not quite true for UserCancel, and becomes less true with the expiry result, so I reword it. The hook's summary should tell overriders that the token may now be cancelled by the configured delay and that they should honour it.

Tests should pin down several cases. Null keeps the unlimited wait. An override that throws on cancellation yields the expiry message with Canceled false. An override that returns UserCancel after the timer also yields the expiry message. A caller-cancelled token still surfaces through the existing catch rather than as an expiry. A Success returned after expiry proceeds to the code exchange. And the setter rejects TimeSpan.Zero, negative values and values beyond Int32.MaxValue milliseconds.

@@ -2,8 +2,9 @@
  * Gets OpenID Connect tokens for a client, starting with the cheapest route. A token that is still
  * valid is reused. Otherwise LoginAsync fetches the provider configuration, tries the
  * refresh-token grant, and then falls back to an interactive authorization-code exchange through
- * the overridable browser hook. Failures on the refresh path come back as results, while failures
- * on the interactive path are thrown and then turned into ErrorMessage by LoginAsync's catch.
+ * the overridable browser hook. Failures on the refresh path come back as results. On the
+ * interactive path, a user cancellation and the expiry of DelaiMaximumIdentification come back as
+ * results, while other failures are thrown and then turned into ErrorMessage by LoginAsync's catch.
  * Login is a wrapper that cannot be awaited and reports its outcome only through EventFinDemande.
  */
 using BRIDATO.Util.OpenId.Modeles;
@@ -28,6 +29,35 @@
         }
 
         /// <summary>
+        /// Message returned when the identification window was not completed within
+        /// DelaiMaximumIdentification.
+        /// </summary>
+        private const string MessageDelaiDepasse = "Délai d'identification dépassé";
+
+        private TimeSpan? _delaiMaximumIdentification;
+
+        /// <summary>
+        /// Maximum time left to the user to complete the interactive identification window.
+        /// Null (the default) means no limit: the browser hook is awaited until it returns.
+        /// When the delay expires, the token passed to ExecuterRequeteAffichageIdentification is
+        /// canceled and LoginAsync returns Success false, Canceled false and an ErrorMessage
+        /// telling that the delay was exceeded. The refresh and token requests are not limited.
+        /// </summary>
+        public TimeSpan? DelaiMaximumIdentification
+        {
+            get { return _delaiMaximumIdentification; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Le délai d'identification doit être positif et inférieur à Int32.MaxValue millisecondes");
+                }
+
+                _delaiMaximumIdentification = value;
+            }
+        }
+
+        /// <summary>
         /// Signature of the handlers that receive the final outcome of a Login call.
         /// </summary>
         public delegate void ResultEventHandler(BRIDATOOpenIdResult result);
@@ -42,6 +72,9 @@
         /// The default reports UserCancel without showing anything, so an interactive login ends as
         /// canceled unless a subclass overrides this to display the url and return the redirect
         /// response.
+        /// The cancellationToken is also canceled when DelaiMaximumIdentification expires, so an
+        /// override should honour it, either by throwing OperationCanceledException or by closing
+        /// its window and returning a non-success result.
         /// </summary>
         public virtual async Task<BRIDATOOpenIdBrowser.Result> ExecuterRequeteAffichageIdentification(string url, CancellationToken cancellationToken)
         {
@@ -152,8 +185,35 @@
             // request below.
             var authentificationMessage = GenererMessageAuthentification(config, out codeVerifier);
 
-            // Ouverture de la fenêtre d'authentification
-            var result = await ExecuterRequeteAffichageIdentification(authentificationMessage.CreateAuthenticationRequestUrl(), cancellationToken);
+            // Ouverture de la fenêtre d'authentification, limitée dans le temps si un délai est configuré
+            BRIDATOOpenIdBrowser.Result result;
+            using (CancellationTokenSource delaiSource = new CancellationTokenSource())
+            using (CancellationTokenSource lieeSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, delaiSource.Token))
+            {
+                if (DelaiMaximumIdentification.HasValue)
+                {
+                    delaiSource.CancelAfter(DelaiMaximumIdentification.Value);
+                }
+
+                try
+                {
+                    result = await ExecuterRequeteAffichageIdentification(authentificationMessage.CreateAuthenticationRequestUrl(), lieeSource.Token);
+                }
+                catch (OperationCanceledException) when (delaiSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Le délai est dépassé : ce n'est ni une annulation de l'appelant ni une erreur
+                    return CreerResultatDelaiDepasse();
+                }
+
+                // A hook that reacts to the expired delay by closing its window without success is
+                // reported as an expired delay rather than as a user cancellation. A Success
+                // returned after expiry is kept, since the user did complete the identification.
+                if (result.ResultType != BRIDATOOpenIdBrowser.ResultType.Success && delaiSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return CreerResultatDelaiDepasse();
+                }
+            }
+
             // A canceled result has Canceled true and Success false.
             if (result.ResultType == BRIDATOOpenIdBrowser.ResultType.UserCancel)
             {
@@ -203,5 +263,14 @@
             
             return new BRIDATOOpenIdResult { Success = true, Reponse = tokenReponse, AccessToken = accessToken, IdToken = idToken };
         }
+
+        /// <summary>
+        /// Result returned when the identification window was not completed in time. Canceled stays
+        /// false so that callers can tell it apart from a user cancellation.
+        /// </summary>
+        private static BRIDATOOpenIdResult CreerResultatDelaiDepasse()
+        {
+            return new BRIDATOOpenIdResult { Success = false, Canceled = false, ErrorMessage = MessageDelaiDepasse };
+        }
     }
 }
